The steering wheel only understands the mouse. On a phone it works only through the mouse emulation of touches. That emulation has no idea which finger grabbed the wheel, so a second finger on a throttle or brake button can probably drag the steering or end the hold. A touch cancelled by the system may also leave the wheel stuck as held.

The wheel should follow the finger that started on it until that finger lifts or is cancelled, and ignore other touches. Mouse dragging must keep behaving exactly as it does today.

Today the component is a small state machine built on the mouse. When the button goes down inside wheelPosition, wheelBeingHeld becomes true and wheelTempAngle records the unsigned angle between straight up and the pointer relative to wheelCenter. While held, every frame reads Input.mousePosition again. It works out the new unsigned angle and applies the difference, signed by which side of the centre the pointer is on. It clamps the result to ±maximumAngle and lets go on GetMouseButtonUp(0). When the wheel is not held, it springs back toward zero at wheelFreeSpeed per second.

On a touch device the only input the wheel sees is the single emulated pointer. A driving screen normally has more than one finger down: one on the wheel and one on a pedal button. The wheel never asks which finger it belongs to. Input.mousePosition is one point, and when a second finger lands it probably no longer follows the finger on the wheel. Likewise, GetMouseButtonUp(0) probably fires when any finger lifts, not only the one that is steering.

Here is a worked case. On a 1920 by 1080 screen with wheelSize 256, Start puts wheelPosition at x 1589, y 749, and wheelCenter at (1717, 203) in bottom-up coordinates. A finger holding the top of the wheel at (1717, 303) gives an angle of 0. If a throttle touch at (200, 200) takes over the emulated pointer, the next frame computes about 90.1 degrees on the left-hand side. The current lines then add about 90 to wheelAngle in a single frame, a full lurch to the left. With the finger tracked by its id, the wheel keeps reading (1717, 303), the angle stays 0, and wheelAngle does not move.

There is also a quieter failure. If the system cancels a touch, for example when a notification shade is pulled down, there may never be a mouse-up. wheelBeingHeld would then stay true, and the spring-back never runs.

My plan is to give the wheel a notion of its owner. A new private field holds the fingerId of the touch that grabbed the wheel, and -1 means the mouse owns it. Start resets it to -1 together with the other state. When the wheel is free, one helper scans Input.touchCount / Input.GetTouch for a touch in TouchPhase.Began whose flipped position lies inside wheelPosition. If it finds one, it records that finger and its position. The flip uses the same Screen.height minus y conversion the mouse test already uses.

Only when there are no touches at all does the helper fall back to the existing GetMouseButtonDown(0) and Contains check, and then it records -1. That guard matters. On devices that emulate the mouse, a single touch would otherwise match both paths. With the guard, the touch path always wins while fingers are down, and the mouse path is reached only on a real mouse.

While the wheel is held, a second helper returns the owner's position and whether it is being released this frame. For the mouse that is Input.mousePosition and GetMouseButtonUp(0), exactly the values the current lines read. For a finger it is that touch's position, and release means TouchPhase.Ended or TouchPhase.Canceled. If the owning finger no longer shows up among the touches, the helper reports failure and Update simply lets go of the wheel. That covers the stuck-hold case without waiting for an event that will never come.

I keep the steering arithmetic untouched. The unsigned Vector2.Angle, the side-of-centre sign, the 20 px dead zone, the clamp and the order stay as they are: compute, clamp, store wheelTempAngle, then check release. The only change is that the angle now comes from the owner's point rather than from Input.mousePosition directly. The angle at grab time becomes Vector2.Angle(Vector2.up, start - wheelCenter) on a Vector2. The current line subtracts the centre as a Vector3 and relies on the implicit conversion, and because the mouse z is zero both forms give the same angle.

I considered a smaller step: just ignore the emulated mouse when Input.touchCount is greater than one. But that still lets the wrong finger steer once the wheel finger lifts first. It also does nothing for cancelled touches. I also considered switching to a signed angle delta. That would change the values the existing mouse tests expect, and it is a separate concern from who owns the wheel, so I leave the delta logic alone.

A few edge cases need thought. A touch that begins outside the wheel is ignored, so pressing a pedal while the wheel is free does not grab it, and the spring-back runs as before. A second touch beginning inside the wheel while it is already held is ignored too, because the grab scan only runs in the free branch. On the frame the owning finger disappears without a release phase, wheelAngle keeps its last value, and the spring-back starts on the next frame. The platform switch that writes SteerAngle, and the rotation in OnGUI, need no change. They never read the pointer or the touches.

The mouse path must keep working unchanged, since the existing tests drive the wheel with the mouse and assert exact angles such as -90 and -60 from GetAngle. With no touches present, every value read and every step applied is the same as before. The header comment, which says the wheel is turned by dragging with the mouse, has to be amended to mention fingers. New tests should pin down three things. A touch that begins inside the wheel steers it. A second touch elsewhere moving across the screen leaves wheelAngle unchanged. A Canceled or vanished owning touch releases the wheel so the spring-back brings it toward zero.

@@ -1,6 +1,7 @@
 /*
  * Draws a steering-wheel texture in the bottom-right corner that the player turns by dragging with
- * the mouse, and stores the steering value in PlayerPrefs under SteerAngle. Update turns pointer
+ * the mouse or a finger, and stores the steering value in PlayerPrefs under SteerAngle. While the
+ * wheel is held by a touch, only the finger that grabbed it steers it. Update turns pointer
  * motion into an accumulated wheelAngle, clamped to ±maximumAngle, and lets it spring back to zero
  * when released. OnGUI draws the texture rotated by that angle.
  */
@@ -20,10 +21,13 @@
 	private Rect wheelPosition;
 	private Vector2 wheelCenter;
 	private float wheelTempAngle;
+	// fingerId of the touch holding the wheel, or -1 when the mouse holds it.
+	private int wheelFingerId = -1;
 
 	public virtual void Start()
 	{
 		wheelBeingHeld = false;
+		wheelFingerId = -1;
 		wheelPosition = new Rect(Screen.width - wheelSize - 75, Screen.height - wheelSize - 75, wheelSize, wheelSize);
 		// wheelCenter is flipped to bottom-up screen coordinates to match Input.mousePosition,
 		// while wheelPosition stays in top-down GUI coordinates.
@@ -42,32 +46,41 @@
 	{
 		if (wheelBeingHeld)
 		{
-			Vector2 p = Input.mousePosition;
-			// Vector2.Angle is unsigned, from 0 to 180, so the pointer's side of the centre
-			// decides the sign of each frame's change. Within 20 px of the centre, no change is
-			// applied.
-			float a = Vector2.Angle(Vector2.up, p - wheelCenter);
-			if (Vector2.Distance(p, wheelCenter) > 20f)
-				if (p.x > wheelCenter.x)
-					wheelAngle -= a - wheelTempAngle;
-				else
-					wheelAngle += a - wheelTempAngle;
-			if (wheelAngle > maximumAngle)
-				wheelAngle = maximumAngle;
-			else if (wheelAngle < -maximumAngle)
-				wheelAngle = -maximumAngle;
-			wheelTempAngle = a;
-			if (Input.GetMouseButtonUp(0))
+			Vector2 p;
+			bool released;
+			if (!GetHeldPointer(out p, out released))
+			{
+				// The finger holding the wheel is gone without an Ended phase, so let go.
 				wheelBeingHeld = false;
+			}
+			else
+			{
+				// Vector2.Angle is unsigned, from 0 to 180, so the pointer's side of the centre
+				// decides the sign of each frame's change. Within 20 px of the centre, no change is
+				// applied.
+				float a = Vector2.Angle(Vector2.up, p - wheelCenter);
+				if (Vector2.Distance(p, wheelCenter) > 20f)
+					if (p.x > wheelCenter.x)
+						wheelAngle -= a - wheelTempAngle;
+					else
+						wheelAngle += a - wheelTempAngle;
+				if (wheelAngle > maximumAngle)
+					wheelAngle = maximumAngle;
+				else if (wheelAngle < -maximumAngle)
+					wheelAngle = -maximumAngle;
+				wheelTempAngle = a;
+				if (released)
+					wheelBeingHeld = false;
+			}
 		}
 		else
 		{
-			if (Input.GetMouseButtonDown(0))
-				if (wheelPosition.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-				{
-					wheelBeingHeld = true;
-					wheelTempAngle = Vector2.Angle(Vector2.up, Input.mousePosition - (Vector3) wheelCenter);
-				}
+			Vector2 start;
+			if (GetGrabPointer(out start))
+			{
+				wheelBeingHeld = true;
+				wheelTempAngle = Vector2.Angle(Vector2.up, start - wheelCenter);
+			}
 			if (!Mathf.Approximately(0, wheelAngle))
 			{
 				// The wheel returns toward zero at wheelFreeSpeed per second, for example 200 ×
@@ -91,6 +104,56 @@
 			PlayerPrefs.SetFloat("SteerAngle", Input.GetAxis("Horizontal"));
 	}
 
+	// Looks for a touch that begins on the wheel, or, when no touches are down, a mouse press on
+	// it. Records which one grabbed the wheel and returns its bottom-up screen position.
+	private bool GetGrabPointer(out Vector2 position)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (t.phase == TouchPhase.Began && wheelPosition.Contains(new Vector2(t.position.x, Screen.height - t.position.y)))
+			{
+				wheelFingerId = t.fingerId;
+				position = t.position;
+				return true;
+			}
+		}
+		// Touches can also be reported as mouse input, so the mouse is only used without touches.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && wheelPosition.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
+		{
+			wheelFingerId = -1;
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector2.zero;
+		return false;
+	}
+
+	// Returns the position of whatever holds the wheel and whether it is released this frame.
+	// Returns false when the holding finger is no longer among the touches.
+	private bool GetHeldPointer(out Vector2 position, out bool released)
+	{
+		if (wheelFingerId < 0)
+		{
+			position = Input.mousePosition;
+			released = Input.GetMouseButtonUp(0);
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if (t.fingerId == wheelFingerId)
+			{
+				position = t.position;
+				released = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+				return true;
+			}
+		}
+		position = Vector2.zero;
+		released = true;
+		return false;
+	}
+
 	public virtual void OnGUI()
 	{
 		Matrix4x4 m = GUI.matrix;
